Verification does not select the channel. Programming first sends the IN or OUT channel command at 9600 baud for the chosen channel, and for the two "all channels" choices it repeats the whole run once per channel. Verify skips that step and opens the port directly at 57600, so it checks whatever channel the device happens to be routed to. For the all-channel choices it checks only one channel. Verify should select channels exactly as programming does and run one pass per channel. Each channel's bank 0 read-back should go to its own file, so passes do not overwrite each other.

Today Excute begins every pass of its four-step loop by closing the port and reopening it at 9600. It then fills p.m_cmd with a 7-byte command chosen by ten near-identical branches on p.m_radio_index, sends the command, waits 100 ms, reads five reply bytes and reopens at 57600. Verify opens the port straight at 57600. The comment there says this outright: unlike Excute, no channel-select command is sent at 9600 before the bootloader exchange. Verify also has no channel loop. Whatever channel the device is listening on gets synced, read and compared, whichever radio button the user picked.

That is the gap. If the user programs OUT2 and then verifies OUT2, the verification reads back from whatever channel was active before, and nothing tells the user so. For selection 9 (IN1 to IN4) or 10 (OUT1 to OUT4), Excute programs four channels, but Verify checks at most one, and it is not necessarily any of them.

The channel command has to be sent from two places now, so I want the send logic in one spot and not a second copy of the ten branches. The branches differ in only two bytes. The fourth byte is 0x49 for the IN group and 0x4F for OUT. The sixth byte is 0x31 to 0x34 for the channel. Indices 1 to 4 are IN1 to IN4, 5 to 8 are OUT1 to OUT4, and 9 and 10 take the channel from the pass counter n. I will derive the group and channel number from m_radio_index and n in one small routine, then use it both to fill m_cmd and to build the label passed to SetINOUTInfo. For index 6 it gives OUT and channel (5 % 4) + 1 = 2, so the command is 0x25 0x46 0x57 0x4F 0x4C 0x32 13 and the label "OUT2", the same as the present branch. For index 9 with n = 2 it gives IN and channel 3, so byte 5 is 0x33 = 0x31 + 2, again the same.

For an index outside 1 to 10, the present Excute leaves m_cmd untouched and sends whatever it holds. I keep that as it is. The group routine reports failure, the command bytes and the label are simply not written, and the send still happens. Changing what an out-of-range selection does is a separate question. Verify now follows the same path for such an index, which is the consistency I am after anyway.

The channel step becomes a routine that closes the port if it is open, opens at 9600, writes the command, sends seven bytes, sleeps 100 ms, reads five bytes back into m_cmd, closes, and reopens at 57600. It returns false if either open fails. Excute calls it at the top of each pass and reports "Fail to open COM port!" on failure, with the same SetStartBn, status text and ClosePort as before. There is one visible difference. Excute currently ignores the result of the 57600 reopen and carries on into BootConnect, where the failure probably shows up as "Boot connect failed!". Now it stops with "Fail to open COM port!". That is the message Verify already gave for a failed 57600 open, so both entry points now agree on it.

Verify needs the same loop shape as Excute. It runs n from 0 to 3, selects the channel, verifies, reports "Finish!", waits for the device, and breaks after the first pass when m_radio_index is below 9. The existing verify body is full of early returns that end the whole run. I move that body into a private method that returns bool. Each of its failure exits still calls SetStartBn(true), sets the same status text and closes the port, but it returns false, and Verify returns when it sees false. So an abort, a failed connect, a failed address, a failed read or a bank 1 mismatch on any channel still ends everything with the same message. The success path of the body returns true and leaves the port open, and the loop closes it. The reset of RollbackFirmwareBuffer to 512 bytes stays at the top of the moved body, so each pass starts with a fresh buffer.

The wait after a pass listens at 9600 for 0x4F, polling up to 60 times 300 ms apart. It is now needed in both Excute's loop and Verify's loop, so it becomes one method used by both. Its steps and order do not change: the "Please wait a second..." status, a close, an open at 9600, the polling loop with m_cmd[0] cleared after each miss, and a final close. The "Finish!" status and SetStartBn(true) before the wait stay at the call sites, as does the final pair after the loop.

The part that needs care is the Bank0.bin read-back. It is written with FileMode.Create into the current directory. With four passes, each pass would overwrite the previous one, and only the last channel's image would survive. For selections 9 and 10 I name the file after the channel instead, so the four passes give Bank0_IN1.bin to Bank0_IN4.bin, or Bank0_OUT1.bin to Bank0_OUT4.bin. For every other index the name stays Bank0.bin. Anyone who relies on that file after a single-channel verify sees no difference. I test for exactly 9 or 10 here rather than "9 or above". For a stray index above 10 the label routine has no name, and I would rather fall back to Bank0.bin than build an odd file name.

Take m_radio_index 6 with bank 0 and bank 1 selected. Today Verify opens at 57600 and syncs with the device as it stands, on no particular channel. It reads bank 0 into Bank0.bin, compares bank 1 from page 64, and waits for 0x4F. With the change, Verify first sends the OUT2 command at 9600 and shows "OUT2". Then it runs the same bank 0 and bank 1 work on that channel, writes Bank0.bin, waits, and stops after one pass because 6 is below 9.

Take m_radio_index 9. Today there is one unselected pass and one Bank0.bin. With the change there are four passes, IN1 to IN4, each with its own sync, version read and bank setting, because BootConnect does sync and version once per call for the lowest selected bank. Each pass writes its own Bank0_INx.bin. If any pass fails, the run stops there with that pass's message, and the earlier files remain.

BootConnect's comment says sync and version run "once per Excute pass or Verify call". That now reads "once per Excute or Verify pass". The file header says only Excute sends the channel command, and the RollbackFirmwareBuffer summary says the buffer is reset at the start of Verify and written as Bank0.bin. Both need to say what happens now. The comment in the save code about the path changes to match the file name parameter.

Threading and callers are unaffected. Excute and Verify keep their public names and parameterless signatures, so starting either on its own thread still works, and the helpers are private. Two concurrent runs would still share p.m_cmd and the port, but that was already true.

A test with a fake port should check the seven bytes sent at 9600 for every index from 1 to 10 and every n, and compare them against the old branch table. For indices 1 to 8 it should confirm that Verify stops after one pass, and that 9 and 10 produce four passes with labels and file names in channel order. It should check that a failed 57600 reopen ends the run with "Fail to open COM port!". It should also check that a bank 1 mismatch on the second channel of selection 10 stops the run with "Bank 1 verify failed!", leaves Bank0_OUT1.bin and Bank0_OUT2.bin on disk, and leaves the start button enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives a serial bootloader to program 512-byte firmware pages into up to three banks and to read
  * bank 0 back into a file, using the port, images, flags and status setters of the shared GUI
- * object p. Excute first sends a 7-byte channel-select command at 9600 baud and then reopens at
- * 57600. For each selected bank it calls BootConnect, then for each page calls FlashAddr_Setting
- * followed by that bank's write method. Verify reads bank 0 pages through Bank0_Read into
- * VerifyBuf, collects them in RollbackFirmwareBuffer, and compares bank 1 pages against its image.
+ * object p. Excute and Verify both start each channel pass by sending a 7-byte channel-select
+ * command at 9600 baud and then reopen at 57600. For each selected bank Excute calls BootConnect,
+ * then for each page calls FlashAddr_Setting followed by that bank's write method. Verify reads
+ * bank 0 pages through Bank0_Read into VerifyBuf, collects them in RollbackFirmwareBuffer, and
+ * compares bank 1 pages against its image.
  * Bootloader exchanges start with a command byte that the device echoes, and any mismatch ends the
  * run with the start button re-enabled.
  */
@@ -32,8 +33,9 @@
         public byte[] VerifyBuf = new byte[520];
 
         /// <summary>
-        /// Reset to 512 bytes at the start of Verify and grown by 512 per bank 0 page read, then
-        /// written out as Bank0.bin.
+        /// Reset to 512 bytes at the start of each verify pass and grown by 512 per bank 0 page
+        /// read, then written out as Bank0.bin, or as one file per channel when m_radio_index is
+        /// 9 or 10.
         /// </summary>
         public byte[] RollbackFirmwareBuffer;
 
@@ -49,158 +51,15 @@
             // bottom stops it after one pass.
             for (byte n = 0; n < 4; n++)
             {
-                // Each pass reopens at 9600 because the channel command is sent at that rate,
-                // while bootloader traffic later switches the port to 57600.
-                if (p.m_Port.IsOpen())
-                    p.m_Port.ClosePort();
-                if (p.m_Port.OpenPort(9600) == false)
+                // Sends the channel command for this pass at 9600 and leaves the port open at
+                // 57600 for the bootloader exchanges below.
+                if (!SelectChannel(n))
                 {
                     p.SetStartBn(true);
                     p.SetStatusInfo("Fail to open COM port!");
                     p.m_Port.ClosePort();
                     return;
                 }
-                // Indices 1-8 build the same 7-byte command. Only the fourth byte changes between
-                // groups (0x49 for the IN group, 0x4F for OUT), and the sixth byte, 0x31 to 0x34,
-                // picks the channel. The final 13 is a carriage return.
-                if (p.m_radio_index == 1)       //IN1
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x49;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x31;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("IN1");
-                }
-                else if (p.m_radio_index == 2)       //IN2   
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x49;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x32;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("IN2");
-                }
-                else if (p.m_radio_index == 3)       //IN3
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x49;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x33;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("IN3");
-                }
-                else if (p.m_radio_index == 4)       //IN4 
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x49;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x34;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("IN4");
-                }
-                else if (p.m_radio_index == 5)       //OUT1 
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x4F;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x31;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("OUT1");
-                }
-                else if (p.m_radio_index == 6)       //OUT2
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x4F;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x32;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("OUT2");
-                }
-                else if (p.m_radio_index == 7)       //OUT3
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x4F;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x33;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("OUT3");
-                }
-                else if (p.m_radio_index == 8)       //OUT4 
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x4F;
-                    p.m_cmd[4] = 0x4C;
-                    p.m_cmd[5] = 0x34;
-                    p.m_cmd[6] = 13;
-                    p.SetINOUTInfo("OUT4");
-                }
-
-                else if (p.m_radio_index == 9)               //IN1,IN2,IN3,IN4
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x49;
-                    p.m_cmd[4] = 0x4C;
-                    // The channel byte advances with the pass: n = 0 sends 0x31 and n = 3 sends
-                    // 0x34.
-                    p.m_cmd[5] = (byte)(0x31 + n);
-                    p.m_cmd[6] = 13;
-                    if (n == 0)
-                        p.SetINOUTInfo("IN1");
-                    else if (n == 1)
-                        p.SetINOUTInfo("IN2");
-                    else if (n == 2)
-                        p.SetINOUTInfo("IN3");
-                    else if (n == 3)
-                        p.SetINOUTInfo("IN4");
-                }
-                else if (p.m_radio_index == 10)              //OUT1,OUT2,OUT3,OUT4
-                {
-                    p.m_cmd[0] = 0x25;
-                    p.m_cmd[1] = 0x46;
-                    p.m_cmd[2] = 0x57;
-                    p.m_cmd[3] = 0x4F;
-                    p.m_cmd[4] = 0x4C;
-                    // Same stepping as the IN case: the channel byte runs 0x31 to 0x34 over the
-                    // four passes.
-                    p.m_cmd[5] = (byte)(0x31 + n);
-                    p.m_cmd[6] = 13;
-                    if (n == 0)
-                        p.SetINOUTInfo("OUT1");
-                    else if (n == 1)
-                        p.SetINOUTInfo("OUT2");
-                    else if (n == 2)
-                        p.SetINOUTInfo("OUT3");
-                    else if (n == 3)          
-                        p.SetINOUTInfo("OUT4");
-                }
-
-                // After a 100 ms pause, five reply bytes are read back into m_cmd, overwriting the
-                // command just sent.
-                p.m_Port.SendData(p.m_cmd, 0, 7);
-                System.Threading.Thread.Sleep(100);
-                p.m_Port.ReadData(p.m_cmd, 0, 5);
-                p.m_Port.ClosePort();
-                // All bootloader exchanges below run at 57600 baud.
-                p.m_Port.OpenPort(57600);
 
                 if (p.BankSelect[0])
                 {
@@ -370,22 +229,7 @@
                 p.m_Port.ClosePort();
 
                 ////等待进入APP对应ISP状态
-                p.SetStatusInfo("Please wait a second...");
-                p.m_Port.ClosePort();
-
-                // Listens at 9600 for a 0x4F byte, polling up to 60 times 300 ms apart, which is
-                // about 18 s. m_cmd[0] is cleared after each miss so an old byte cannot match. A
-                // timeout is not treated as an error.
-                p.m_Port.OpenPort(9600);
-                for (int i = 0; i < 60; i++)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    p.m_Port.ReadData(p.m_cmd, 0, 1);
-                    if (p.m_cmd[0] == 0x4F)
-                        break;
-                    p.m_cmd[0] = 0;
-                }
-                p.m_Port.ClosePort();
+                WaitForApplication();
 
                 // Single-channel selections (1 to 8) stop after one pass; 9 and 10 continue until
                 // all four channels are done.
@@ -399,22 +243,53 @@
         //校验
         public void Verify()
         {
+            // Runs the same channel passes as Excute: one pass for indices below 9, and one per
+            // channel for 9 and 10, each starting with the channel command at 9600.
+            for (byte n = 0; n < 4; n++)
+            {
+                if (!SelectChannel(n))
+                {
+                    p.SetStartBn(true);
+                    p.SetStatusInfo("Fail to open COM port!");
+                    p.m_Port.ClosePort();
+                    return;
+                }
+
+                // Single-channel selections keep the Bank0.bin name; 9 and 10 save one file per
+                // channel so later passes do not overwrite earlier ones.
+                string fileName = "Bank0.bin";
+                if (p.m_radio_index == 9 || p.m_radio_index == 10)
+                    fileName = "Bank0_" + ChannelName(n) + ".bin";
+
+                // VerifyBanks has already reported the failure and closed the port.
+                if (!VerifyBanks(fileName))
+                    return;
+
+                ////////////////////////////////
+                p.SetStartBn(true);
+                p.SetStatusInfo("Finish!");
+                p.m_Port.ClosePort();
+
+                ////等待进入APP对应ISP状态
+                WaitForApplication();
+
+                // Single-channel selections (1 to 8) stop after one pass; 9 and 10 continue until
+                // all four channels are done.
+                if (p.m_radio_index < 9)
+                    break;
+            }
+            p.SetStartBn(true);
+            p.SetStatusInfo("Finish!");
+        }
+
+        // Checks the selected banks on the port that SelectChannel left open at 57600. Returns
+        // false after reporting a failure, abort or mismatch and closing the port.
+        private bool VerifyBanks(string fileName)
+        {
             byte Bank_Index = 0;
             int Num;   //烧录总数
             // Starts with one page of space; the first page read fills it without growing it.
             RollbackFirmwareBuffer = new byte[512];
-
-            if (p.m_Port.IsOpen())
-                p.m_Port.ClosePort();
-            // Unlike Excute, no channel-select command is sent at 9600 before the bootloader
-            // exchange.
-            if (p.m_Port.OpenPort(57600) == false)
-            {
-                p.SetStartBn(true);
-                p.SetStatusInfo("Fail to open COM port!");
-                p.m_Port.ClosePort();
-                return;
-            }
 
             if (p.BankSelect[0])
             {
@@ -430,7 +305,7 @@
                     p.SetStartBn(true);
                     p.SetStatusInfo("Boot connect failed!");
                     p.m_Port.ClosePort();
-                    return;
+                    return false;
                 }
 
                 #region Verify Code
@@ -446,7 +321,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Stop verify processing");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     byte Data = 0;
                     // Addr is taken before i is incremented, so on the first iteration Addr is 0
@@ -464,7 +339,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Set addr failed!");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     // Bank0_Read returns 0 on a failed exchange, 2 for an all-0xFF page at Addr
                     // 128 or above, and 1 otherwise.
@@ -474,7 +349,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Read flash failed!");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     else if (Data == 1 && i < 128)  //the last page (Addr 254) ends the read as a blank one does
                     {
@@ -494,10 +369,11 @@
                         Array.Copy(VerifyBuf, 0, RollbackFirmwareBuffer, currentFwReadIndex, 512);
                         currentFwReadIndex += 512;
 
-                        // Path is the process's current directory plus Bank0.bin; FileMode.Create
-                        // overwrites any earlier file.
+                        // Path is the process's current directory plus fileName (Bank0.bin, or
+                        // Bank0_IN1.bin and so on for the all-channel selections); FileMode.Create
+                        // overwrites any earlier file of that name.
                         string curDir = Environment.CurrentDirectory;
-                        curDir += (@"\Bank0.bin");
+                        curDir += (@"\" + fileName);
 
                         using (FileStream fs = new FileStream(curDir, FileMode.Create))
                         {
@@ -532,7 +408,7 @@
                     p.SetStartBn(true);
                     p.SetStatusInfo("Boot connect failed!");
                     p.m_Port.ClosePort();
-                    return;
+                    return false;
                 }
                 // Checks pages from 64 upward against m_pBuf_Analysis1 and stops at the first
                 // differing byte.
@@ -543,7 +419,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Stop verify processing");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     byte Addr = (byte)(i * 2);
                     if (!FlashAddr_Setting(0x84, Addr, 0x00))
@@ -551,7 +427,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Set addr failed!");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     // Only a return of 0 counts as failure here, so a blank page (return 2) still
                     // goes on to the byte comparison.
@@ -560,7 +436,7 @@
                         p.SetStartBn(true);
                         p.SetStatusInfo("Read flash failed!");
                         p.m_Port.ClosePort();
-                        return;
+                        return false;
                     }
                     for (int j = 0; j < 512; j++)
                     {
@@ -571,7 +447,7 @@
                             p.SetStartBn(true);
                             p.SetStatusInfo("Bank 1 verify failed!");
                             p.m_Port.ClosePort();
-                            return;
+                            return false;
                         }
                     }
                     p.SetStatusInfo("Bank 1 verify " + ((i * 100) / Num).ToString() + "%...");
@@ -581,17 +457,19 @@
                 p.SetBarValue(Num);
             }
 
-            ////////////////////////////////
-            p.SetStartBn(true);
-            p.SetStatusInfo("Finish!");
-            p.m_Port.ClosePort();
-
-            ////等待进入APP对应ISP状态
+            // The port is left open; Verify closes it at the end of the pass.
+            return true;
+        }
+
+        //等待进入APP对应ISP状态
+        // Listens at 9600 for a 0x4F byte, polling up to 60 times 300 ms apart, which is about
+        // 18 s. m_cmd[0] is cleared after each miss so an old byte cannot match. A timeout is
+        // not treated as an error.
+        private void WaitForApplication()
+        {
             p.SetStatusInfo("Please wait a second...");
             p.m_Port.ClosePort();
 
-            // Same post-run wait as Excute: up to 60 polls 300 ms apart for a 0x4F byte at 9600
-            // baud.
             p.m_Port.OpenPort(9600);
             for (int i = 0; i < 60; i++)
             {
@@ -602,8 +480,79 @@
                 p.m_cmd[0] = 0;
             }
             p.m_Port.ClosePort();
-            p.SetStartBn(true);
-            p.SetStatusInfo("Finish!");
+        }
+
+        //通道选择
+        // Sends the channel command for pass n at 9600 baud, then leaves the port open at 57600
+        // for the bootloader exchanges. Returns false if the port cannot be opened at either
+        // rate; the caller reports the failure and closes the port.
+        private bool SelectChannel(byte n)
+        {
+            // Each pass reopens at 9600 because the channel command is sent at that rate,
+            // while bootloader traffic later switches the port to 57600.
+            if (p.m_Port.IsOpen())
+                p.m_Port.ClosePort();
+            if (p.m_Port.OpenPort(9600) == false)
+                return false;
+
+            // Every selection builds the same 7-byte command. Only the fourth byte changes
+            // between groups (0x49 for the IN group, 0x4F for OUT), and the sixth byte, 0x31 to
+            // 0x34, picks the channel. The final 13 is a carriage return. An index outside 1 to
+            // 10 leaves m_cmd as it is.
+            bool isOut;
+            int channel;
+            if (GetChannel(n, out isOut, out channel))
+            {
+                p.m_cmd[0] = 0x25;
+                p.m_cmd[1] = 0x46;
+                p.m_cmd[2] = 0x57;
+                p.m_cmd[3] = (byte)(isOut ? 0x4F : 0x49);
+                p.m_cmd[4] = 0x4C;
+                p.m_cmd[5] = (byte)(0x30 + channel);
+                p.m_cmd[6] = 13;
+                p.SetINOUTInfo(ChannelName(n));
+            }
+
+            // After a 100 ms pause, five reply bytes are read back into m_cmd, overwriting the
+            // command just sent.
+            p.m_Port.SendData(p.m_cmd, 0, 7);
+            System.Threading.Thread.Sleep(100);
+            p.m_Port.ReadData(p.m_cmd, 0, 5);
+            p.m_Port.ClosePort();
+            // All bootloader exchanges after this run at 57600 baud.
+            return p.m_Port.OpenPort(57600);
+        }
+
+        // Indices 1 to 4 are IN1 to IN4 and 5 to 8 are OUT1 to OUT4. For 9 (IN) and 10 (OUT)
+        // the channel follows the pass, so n = 0 is channel 1 and n = 3 is channel 4. Any other
+        // index has no channel and returns false.
+        private bool GetChannel(byte n, out bool isOut, out int channel)
+        {
+            isOut = false;
+            channel = 0;
+            if (p.m_radio_index >= 1 && p.m_radio_index <= 8)
+            {
+                isOut = p.m_radio_index > 4;
+                channel = (int)((p.m_radio_index - 1) % 4) + 1;
+            }
+            else if (p.m_radio_index == 9 || p.m_radio_index == 10)
+            {
+                isOut = p.m_radio_index == 10;
+                channel = n + 1;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        // Label such as "IN1" or "OUT4" for pass n, or null when the index has no channel.
+        private string ChannelName(byte n)
+        {
+            bool isOut;
+            int channel;
+            if (!GetChannel(n, out isOut, out channel))
+                return null;
+            return (isOut ? "OUT" : "IN") + channel.ToString();
         }
 
         //////////////////////ISP Region/////////////////////////
@@ -626,7 +575,7 @@
             else
                 val = 2;
 
-            // Sync and version run only for that first bank, once per Excute pass or Verify call;
+            // Sync and version run only for that first bank, once per Excute or Verify pass;
             // every call still sets the bank.
             if (Bank_Index == val)
             {
